A rolling digit cannot be interrupted cleanly. If it is re-initialised while a scroll is running, the old scroll keeps moving the texts, and the digit ends up blank. If a new roll starts before the last one has finished, both drive the same texts. If the digit is disabled partway, it can come back stuck between two slots.

The latest call should always win, and it should start from the proper resting positions. A digit disabled in mid-scroll should already show its new text, centered, when it returns. Uninterrupted rolls, matching texts and zero durations should look as they do today.

Animate puts both texts at their starting slots and, when the two strings differ, starts DoAnimation as a coroutine. The handle that StartCoroutine returns is thrown away. From then on nothing in the class can tell whether a scroll is running, and nothing can stop one. Init has the same blind spot: it writes the texts and positions once and assumes they will stay put.

Init shows the worst outcome. Say the slots sit at heights 100 for in, 0 for center and -100 for out, and Animate("3", "4", 0.5f) has been running for 0.25 seconds, so the current text is at -50 and the next text at 50. Init("7") now puts "7" at 0 and an empty next text at 100. On the following frame the old coroutine resumes and moves "7" to roughly -50 again. When it finishes, "7" rests at -100 in the out slot and the empty text sits in the center. The digit is blank and stays so until someone calls it again.

Two overlapping Animate calls are less final but still wrong. Both coroutines write the same two transforms every frame, with different progress values, so what shows depends on which one resumes last. When the older one ends, it also writes the final positions while the newer one is still partway. For a countdown whose steps follow each other closely, a small timing mismatch is enough to cause that overlap.

The third case is deactivation. Unity drops the coroutines of an object that is deactivated, so a digit hidden at the halfway point keeps its texts at -50 and 50 and still has them there when it is shown again. Nothing resumes the scroll, because only Animate starts it.

The common cause is the missing handle, so I keep the running Coroutine in a field, with null meaning that the texts are at rest. Init and Animate both stop whatever that field holds before they touch the texts. I considered calling StopAllCoroutines, which is shorter, but it would not tell OnDisable whether a scroll was cut short, and that is exactly what OnDisable has to know. Moving the scroll into Update would also work, but it would replace a loop whose timing is fine, including the detail that the first frame shows the starting positions.

With the handle in place, the first example comes out right. Init("7") stops the scroll, sets the texts and places them at 0 and 100, and nothing moves them afterwards. A second Animate halfway through the first begins its own scroll from the starting slots, alone. In OnDisable, a scroll that is still in progress is completed at once: the current text goes to -100 and the next text to 0, so "4" is centered when the digit returns. If nothing is running, OnDisable leaves the positions alone, which matters after Init, where jumping to the end would bring the empty text into the center.

Zero durations need a little care. StartCoroutine runs the body up to its first yield before it returns, and with a duration of zero the loop is skipped, so the coroutine would finish and clear the field before the assignment stored its handle. The field would then claim a scroll that is already over. I therefore let Animate start the coroutine only for a duration above zero and place the texts at the end directly otherwise. Animate("3", "4", 0f) still ends with "3" at -100 and "4" at 0 within the same call. Matching strings still leave the current text centered, and they now also end an earlier scroll. The comment inside the loop about short durations has to follow this.

The start and end placements are each needed in two or more spots now, so I give each its own small method. The end placement keeps assigning the slot positions directly instead of going through Lerp with a progress of 1, so the final positions remain exact. One visible side effect is that disabling only the component, which by itself does not halt a coroutine in Unity, now also finishes the scroll early. I think that is the right reading of disabled, though it is worth checking that no caller toggles the component during a roll. The slot and text objects are probably children of the digit, so they should still exist when OnDisable runs during teardown; that also deserves a check in the prefab.

A play mode test should pin down four things: Init halfway through a roll leaves the new text centered after the old duration has passed; a second Animate halfway through begins at the starting slots and takes its full duration; deactivating and reactivating halfway shows the next text in the center; and deactivating after a plain Init moves nothing. A zero duration followed by Init is a cheap extra case, since it covers the handle ordering.

@@ -1,7 +1,8 @@
 /*
  * One digit of a rolling counter. The current text scrolls from the center slot to the out slot
  * while the next text scrolls from the in slot to the center, over the requested duration. Animate
- * resets both texts to their starting positions on every call. Awake caches the Animator that
+ * resets both texts to their starting positions on every call. Init and Animate stop a scroll that
+ * is still running, and disabling the digit finishes it at once. Awake caches the Animator that
  * EndAnimation triggers.
  */
 using System.Collections;
@@ -24,27 +25,36 @@
 
     private Animator m_animator;
 
+    // The scroll in progress, or null when both texts are at rest.
+    private Coroutine m_scroll;
+
     private static readonly int ms_endCountdownAnimationTrigger = Animator.StringToHash("OnEndCountdown");
 
     public void Init(string currentText)
     {
+        StopScroll();
         m_currentText.text = currentText;
-        m_currentText.transform.position = m_currentTextPosition.position;
         m_nextText.text = string.Empty;
-        m_nextText.transform.position = m_inTextPosition.position;
+        PlaceAtStart();
     }
 
     public void Animate(string currentText, string nextText, float requestedDuration)
     {
+        // A scroll left over from an earlier call would keep moving the texts placed here.
+        StopScroll();
         m_currentText.text = currentText;
-        m_currentText.transform.position = m_currentTextPosition.position;
         m_nextText.text = nextText;
-        m_nextText.transform.position = m_inTextPosition.position;
+        PlaceAtStart();
 
         // When both strings match, nothing moves: the current text stays centered and the next
         // text waits at the in slot.
-        if (currentText != nextText)
-            StartCoroutine(DoAnimation(requestedDuration));
+        if (currentText == nextText)
+            return;
+
+        if (requestedDuration > 0.0f)
+            m_scroll = StartCoroutine(DoAnimation(requestedDuration));
+        else
+            PlaceAtEnd();
     }
 
     public void EndAnimation()
@@ -57,6 +67,36 @@
         m_animator = GetComponent<Animator>();
     }
 
+    // Deactivating the object drops its coroutines, so a scroll caught partway is finished here
+    // and the digit shows its next text when it comes back.
+    private void OnDisable()
+    {
+        if (m_scroll != null)
+            PlaceAtEnd();
+        StopScroll();
+    }
+
+    private void StopScroll()
+    {
+        if (m_scroll != null)
+        {
+            StopCoroutine(m_scroll);
+            m_scroll = null;
+        }
+    }
+
+    private void PlaceAtStart()
+    {
+        m_currentText.transform.position = m_currentTextPosition.position;
+        m_nextText.transform.position = m_inTextPosition.position;
+    }
+
+    private void PlaceAtEnd()
+    {
+        m_currentText.transform.position = m_outTextPosition.position;
+        m_nextText.transform.position = m_currentTextPosition.position;
+    }
+
     IEnumerator DoAnimation(float duration)
     {
 
@@ -64,8 +104,7 @@
         while (elapsedTime < duration)
         {
             // Progress is elapsed time over duration; at 0.25 seconds of a 0.5-second run, both
-            // texts are halfway. A duration of zero or less skips the loop and goes straight to
-            // the final positions.
+            // texts are halfway. Animate starts this only for a duration above zero.
             float t = Mathf.Clamp01(elapsedTime / duration);
 
             m_currentText.transform.position = Vector3.Lerp(m_currentTextPosition.position, m_outTextPosition.position, t);
@@ -78,7 +117,7 @@
         }
 
         // The loop exits before progress reaches 1, so the final positions are set exactly here.
-        m_currentText.transform.position = m_outTextPosition.position;
-        m_nextText.transform.position = m_currentTextPosition.position;
+        PlaceAtEnd();
+        m_scroll = null;
     }
 }
